When two ad requests of the same kind overlap, only the last caller ever hears back. A second rewarded-ad, lose, exit or load request made before the first one closes replaces the first caller's callback. The first caller then waits forever, for example a revive screen that never resumes. Also, if a callback starts a new request of the same kind, that new registration is thrown away as soon as the callback returns. Each request should get exactly one answer, in the order the requests were made, and requests made from inside a callback must not be lost.

Right now the wrapper keeps one delegate field per ad kind: _OnRewardedAdClosedDelegate, _OnApplicationExit, _OnLose and _OnLoaded. ShowRewardedAd, OnApplicationExit, OnLose and OnLoaded each assign their argument to the matching field and then trigger IxviRo. The IBXListener close handlers check the field, invoke it if it is set, and then set it to null. The comments in the file describe both weaknesses openly: a second request overwrites the stored delegate, and clearing after the call discards any registration the delegate itself makes.

Both problems come from storing a single slot per kind. Every request also fires a separate IxviRo call, so two rewarded requests should probably lead to two rewarded close events. Only one callback is remembered, though. Rewarded ads are requested from more than one place in the game, including the store buttons, a reward button and the revive screen, so overlap is plausible when screens change quickly or a button is tapped twice. OnLoaded is what the start-up code uses to continue into LoadGame, so losing that callback would probably stall loading.

Here is a concrete case under the present lines. The revive screen calls ShowRewardedAd("revive", A), and before that ad closes another button calls ShowRewardedAd("ShowRewardedAd", B). The field now holds B. The first close arrives as onAdRewardedClosed(true), which calls B(true) and nulls the field. The second close arrives as onAdRewardedClosed(false) and finds nothing. A is never called, and B gets the result of the first ad rather than its own.

The second case is re-entrancy. InitGame registers LoadGame through OnLoaded. Suppose LoadGame, or anything it calls, registers another load callback X. Today onAdLoadClosed invokes _OnLoaded, which sets _OnLoaded to X while it runs, and then the handler sets _OnLoaded to null. X is gone without ever being called.

What I want is a first-in, first-out line per ad kind. Each request joins the end of its kind's line. Each close event of that kind takes the oldest waiting callback off the line and answers it. The callback leaves the queue before it is invoked. That ordering fixes re-entrancy: anything the callback enqueues lands behind it and waits for the next close of that kind. With a queue, the first example gives A(true) on the first close and B(false) on the second, so each caller gets the result of its own ad. In the re-entrant example, LoadGame is dequeued and runs, X is enqueued during that run, and X stays queued until the next load close.

There is one alternative, a broadcast. The handler would take every waiting callback of a kind at once, clear the list, and notify all of them. It is more forgiving if IxviRo skips a close event. I don't want it for the rewarded path, though, because one ad's result would go to every caller waiting at that moment. Two callers would each get one ad's reward flag even when two ads were requested, and the second close would find nobody. The wrapper sends one IxviRo call per request, so pairing one close event to one request is the reading most faithful to how the requests go out.

The main risk of strict pairing is a request that IxviRo never answers. If the rewarded path produced no close when no ad is available, the stale callback would sit at the front of the line and take the next close meant for someone else. Today the overwrite hides that by dropping the stale caller. Whether IxviRo always fires a close per request still has to be checked. It probably does, since InitGame only continues through the load callback, and the game would not start otherwise. I accept this trade-off for now and note it for review.

Null delegates need a decision. Today a caller can pass null, and the close event is then silently absorbed because the null check skips the call. I enqueue null like any other delegate and skip invoking it once it is dequeued. That keeps one queue entry per request, so a null request absorbs its own close event and does not shift later callers forward. A close event that arrives with an empty queue is ignored, which matches today's behaviour when the field was null.

Exceptions thrown by a callback also behave better. Today, if the invoked delegate throws, the line that nulls the field never runs, so the same delegate fires again on the next close of that kind. With the dequeue happening before the call, a throwing callback has already left the line and cannot be answered twice.

The three plain close handlers for load, lose and exit are identical apart from which queue they use. I give them one small private static helper that takes the queue, returns when it is empty, dequeues, and invokes the delegate if it is non-null. The rewarded handler needs the bool passed through, so it gets the same steps written out with value forwarded to the oldest waiting caller. I prefer that to a generic helper over two delegate types, which would need more machinery than four lines save. The queues come from System.Collections.Generic, so the file gains that using next to UnityEngine. They are readonly fields created at construction, and Instance only ever creates one BxWrapper, so there is a single set of lines.

Several comments become false and have to be rewritten. The header comment talks about storing the delegate in a field and nulling it. The class summary talks about one pending callback per kind. The field summary describes overwriting. The comment in onAdLoadClosed says new registrations are discarded. The rewarded comment says the flag goes "to the caller", which now has to name the oldest waiting caller. The Init summary says stored callbacks are never invoked before Init. That is still true, but it should say that queued callbacks wait, because nothing reaches this object's close handlers until Init has registered it with IxviRo. The onAdWinClosed summary stays accurate, since no win callback is ever stored.

Callers see no API change. ShowRewardedAd, OnLose, OnLoaded and OnApplicationExit keep their signatures and still trigger IxviRo right away. A single request followed by its close event gets exactly the same callback and value as before. The only visible differences are that an earlier overlapping caller is now notified instead of dropped, and a registration made from inside a callback now survives. Banner handling, EnterGame and ExitGame, the property getters and consent calls stay as they are.

A test should pin down four things. Two overlapping rewarded requests followed by closes with true and then false must call the first delegate with true and the second with false. A load callback that registers another load callback must see the new one run on the next load close, not the current one. A null request followed by a second request must leave the second delegate for the second close. A close with nothing queued must do nothing. Driving these will probably need IxviRo in a stub or editor mode, so that ShowRewardedAd and OnLoaded do not reach a real ad network. The close handlers are public, so a test can call them directly to simulate close events.

@@ -1,16 +1,18 @@
 /*
  * Forwards game calls for ads, banners, rating, sharing, remote properties and consent to the
- * IxviRo singleton, mostly as one-line calls. Ad requests that end with a close event first store
- * the caller's delegate in a field, one per ad kind, and then trigger IxviRo. The IBXListener
- * methods later invoke that field and null it. Banner visibility goes through GuiManager, and UI
- * additions reported by GuiManager switch the ad state between in-game and menu. Get the object
- * through Instance and call Init once before relying on any callback.
+ * IxviRo singleton, mostly as one-line calls. Ad requests that end with a close event first queue
+ * the caller's delegate, one queue per ad kind, and then trigger IxviRo. Each IBXListener close
+ * method later takes the oldest waiting delegate of its kind off its queue and invokes it, so every
+ * request is answered by exactly one close event, in request order. Banner visibility goes through
+ * GuiManager, and UI additions reported by GuiManager switch the ad state between in-game and menu.
+ * Get the object through Instance and call Init once before relying on any callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Thin pass-through to IxviRo. It keeps one pending callback per ad kind and clears it once the
-/// matching close event has fired.
+/// Thin pass-through to IxviRo. It keeps a first-in, first-out queue of pending callbacks per ad
+/// kind and answers the oldest one each time the matching close event fires.
 /// </summary>
 public class BxWrapper : IBXListener, IUiListener
 {
@@ -19,13 +21,15 @@
     private BxServerStandalone _BxServerProperties = null;
 
     /// <summary>
-    /// A second request of the same kind before its close event overwrites the stored delegate, so
-    /// only the latest caller is notified.
-    /// </summary>
-    OnRewardedAdClosedDelegate _OnRewardedAdClosedDelegate;
-    OnAdClosedDelegate _OnApplicationExit;
-    OnAdClosedDelegate _OnLose;
-    OnAdClosedDelegate _OnLoaded;
+    /// Requests of the same kind made before the earlier ones have closed wait in line instead of
+    /// replacing each other, so every caller is notified once, in request order. A null delegate
+    /// still takes its place in line, so it absorbs its own close event without shifting later
+    /// callers forward.
+    /// </summary>
+    private readonly Queue<OnRewardedAdClosedDelegate> _PendingRewardedAds = new Queue<OnRewardedAdClosedDelegate>();
+    private readonly Queue<OnAdClosedDelegate> _PendingApplicationExit = new Queue<OnAdClosedDelegate>();
+    private readonly Queue<OnAdClosedDelegate> _PendingLose = new Queue<OnAdClosedDelegate>();
+    private readonly Queue<OnAdClosedDelegate> _PendingLoaded = new Queue<OnAdClosedDelegate>();
 
     public BxWrapper()
     {
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// Registers for IxviRo close events and GuiManager UI events. Until this runs, the stored
-    /// callbacks are never invoked.
+    /// Registers for IxviRo close events and GuiManager UI events. Until this runs, no close event
+    /// reaches this object, so queued callbacks keep waiting and are never invoked.
     /// </summary>
     public void Init()
     {
@@ -80,7 +84,7 @@
 
     public void ShowRewardedAd(string action, OnRewardedAdClosedDelegate delegateMethod)
     {
-        _OnRewardedAdClosedDelegate = delegateMethod;
+        _PendingRewardedAds.Enqueue(delegateMethod);
 
         IxviRo.GetInstance().ShowRewardedAd(action);
     }
@@ -100,19 +104,19 @@
 
     public void OnApplicationExit(OnAdClosedDelegate delegateMethod)
     {
-        _OnApplicationExit = delegateMethod;
+        _PendingApplicationExit.Enqueue(delegateMethod);
         IxviRo.GetInstance().OnApplicationExit();
     }
 
     public void OnLose(OnAdClosedDelegate delegateMethod)
     {
-        _OnLose = delegateMethod;
+        _PendingLose.Enqueue(delegateMethod);
         IxviRo.GetInstance().OnLose();
     }
 
     public void OnLoaded(OnAdClosedDelegate delegateMethod)
     {
-        _OnLoaded = delegateMethod;
+        _PendingLoaded.Enqueue(delegateMethod);
         IxviRo.GetInstance().OnLoaded();
     }
 
@@ -189,15 +193,10 @@
     #region IBXListener implementation
     public void onAdLoadClosed()
     {
-        if (_OnLoaded != null)
-        {
-            _OnLoaded();
-        }
-
-        // The field is cleared after the call, not before. If the delegate itself requests another
-        // load ad, that new registration is discarded here. The same order applies to the other
-        // close handlers.
-        _OnLoaded = null;
+        // The oldest delegate leaves its queue before it runs. If it requests another load ad, that
+        // new registration stays queued for the next load close event instead of being discarded.
+        // The same order applies to the other close handlers.
+        InvokeOldest(_PendingLoaded);
     }
     /// <summary>
     /// Win close events are received, but no delegate is ever stored for them.
@@ -207,34 +206,48 @@
     }
     public void onAdLoseClosed()
     {
-        if (_OnLose != null)
-        {
-            _OnLose();
-        }
-
-        _OnLose = null;
+        InvokeOldest(_PendingLose);
     }
     public void onAdExitClosed()
     {
-        if (_OnApplicationExit != null)
-        {
-            _OnApplicationExit();
-        }
-
-        _OnApplicationExit = null;
+        InvokeOldest(_PendingApplicationExit);
     }
 
     public void onAdRewardedClosed(bool value)
     {
-        if (_OnRewardedAdClosedDelegate != null)
-        {
-            // The flag from IxviRo is passed straight through to the caller.
-            _OnRewardedAdClosedDelegate(value);
-        }
-
-        _OnRewardedAdClosedDelegate = null;
+        if (_PendingRewardedAds.Count == 0)
+        {
+            return;
+        }
+
+        OnRewardedAdClosedDelegate callback = _PendingRewardedAds.Dequeue();
+
+        if (callback != null)
+        {
+            // The flag from IxviRo is passed straight through to the oldest waiting caller.
+            callback(value);
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Takes the oldest waiting callback of one ad kind off its queue and invokes it. A close event
+    /// with nothing waiting is ignored, and a queued null only uses up its close event.
+    /// </summary>
+    private static void InvokeOldest(Queue<OnAdClosedDelegate> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        OnAdClosedDelegate callback = pending.Dequeue();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 
     #region IUiListener implementation
 
